The class that sends alarm reports repeats the same opening in all three of its sending methods: look up the alid, stop on an unknown or disabled alarm, build the message and encode it. The rule for when an S5F1 may go out, and which code comes back when it may not, therefore lives in three places that can drift apart. State that rule once, and clear away the throwaway objects and leftover variables around it, including in the S5F2 callback. This is a pure tidy-up: return codes, callback arguments, memory ownership and the public methods must stay as they are.

The two SendS5F1 overloads and SendS5F1_wait all start the same way. Each fetches the alarm with M_AL.get_TAL_INFO, returns -1 if the result is null, returns +1 if enabled is 0, creates a DSHMSG, passes it to class_S5F1.EncodeS5F1 and returns -1 if that gives a negative number. Only after that do the methods really differ: one forwards a save_ptr it was given, one builds its own save block, and one allocates a reply buffer and waits.

The three openings are equivalent today, so there is no wrong result to fix. The weakness is that the gate on sending an alarm is the most important rule here, and it is written out three times with small cosmetic differences. In one copy r is declared early as 0, in another it is declared at the encode call, and in the third both messages are declared first and assigned later. A reader has to compare them closely to be sure they agree, and anyone who adjusts the gate has to remember all three.

There is also noise that hides the logic. Every copy creates a TAL_INFO and overwrites it on the next statement with the lookup result; one copy even carries a comment explaining that the object is replaced at once. SendS5F1_wait does the same with rsmsg, which gets a new DSHMSG that is never read, because the only use assigns it from r_ptr first. Dropping these objects should be harmless, since nothing reads them; their constructors probably only set initial values.

I put the shared opening in one private static method, PrepareS5F1, which takes alid and on_off and hands the message back through an out parameter. It returns 0 when there is a message to send, +1 for a disabled alarm, and -1 for an unknown alid or a failed encode. Those are exactly the early results the three methods give now, so each caller only needs to return r when it is not 0 and otherwise carry on.

The encode result needs care. The present lines stop only when r is below 0, so a positive value from EncodeS5F1, if it ever gives one, still leads to a send. If I passed the raw value through, the callers' test against 0 would turn such a value into an early return. The helper therefore folds the result: negative becomes -1 and anything else becomes 0. A side benefit is that +1 from the helper can only ever mean a disabled alarm.

The out parameter must be assigned before the early returns, so I set it to default(DSHMSG) first and create the real message only once the alarm has passed both checks. That keeps the current order, in which a refused alarm never reaches the construction of a message. The default form also compiles whether DSHMSG is a struct or a class, so the helper does not depend on that. On a nonzero result the callers never touch smsg.

Take an alid whose alarm exists with enabled equal to 0. Under the present lines the callback overload gets a non-null al, sees enabled == 0 and returns +1 before AllocMem is reached. Under the new lines PrepareS5F1 returns +1, r != 0 holds, and the overload returns +1, again before any save block exists. With an alid the lookup does not know, both forms return -1 at the null check. With an enabled alarm whose encoding gives -3, both forms return -1, not -3.

An obvious alternative is to let the callback overload build its save block and then call the IntPtr overload. I decide against it because the block would then be allocated before the enabled check. A +1 result would leave it allocated, since the overload frees save_ptr only when r is below 0, and the free condition would have to change as well. Keeping the gate first and the allocation second avoids that question altogether.

For the same overload I move the filling and marshalling of TS5F1_save into AllocS5F1Save. It has a single caller, so this is about readability and not about duplication: the overload then reads as prepare, create the callback block, send, and free on failure. The allocation keeps its size expression and its 9330 argument, and the release on failure stays in the overload, next to the send whose result decides it. The note that callback_S5F1 reads the block back travels with the allocation, where someone changing the layout will need it.

In the callback, r exists only to hold the result of HSMS.D_GetItem for one comparison, and it is initialised to 0 far from that use. I test the call directly and set end_status to -1 when it is negative. If the callback arrives with end_status 0 and the item read returns -1, both forms hand -1 to the application. If it arrives with end_status -2, the block is skipped in both forms, and the application receives -2 with ack5 at 0.

It is tempting to replace that item read with class_S5F1.DecodeS5F2, which the waiting method already uses for its reply. The names suggest the same job, but I would have to check what it returns and whether it treats a malformed reply the same way before relying on it here. The application sees end_status and ack5 directly, so a subtle difference would leak out. I leave the two decoding routes separate.

I also leave the send and release steps of the waiting method alone. SendS5F1_go sends and then frees smsg straight away, whereas SendS5F1_wait decodes the reply inside its r >= 0 branch after the send. Folding the two together would mean freeing the request before the reply is read. That is probably safe, but it is a change in order that this tidy-up does not need. The only thing I touch there is rsmsg, which is now declared where it receives its value.

The public signatures stay the same, and both new methods are private, so calling code has nothing to adapt to. One existing property is worth stating: when encoding fails, none of the three methods releases smsg before returning, and the helper does not either. Whether EncodeS5F1 cleans up after itself still has to be checked, and it is a separate question from where the gate lives.

A test should pin the gate for all three entry points: -1 for an unknown alid, +1 for a disabled alarm with nothing sent, and -1 for any negative encode result. For SendS5F1_wait it should also check that ack5 keeps the caller's value on those early returns, because the method returns before anything writes to it. For the callback, the cases worth having are a readable acknowledge, a failed item read reported as -1, and a negative end_status passed through untouched. All of these should hold equally before and after the change.

@@ -16,6 +16,31 @@
     public class class_SendS5F1
     {
         /// <summary>
+        /// S5F1 전송 전의 공통 단계. alid를 확인하고 enabled 된 경우에만 메시지를 인코딩한다.
+        /// </summary>
+        /// <param name="alid">alid</param>
+        /// <param name="on_off">on_off</param>
+        /// <param name="smsg">인코딩된 메시지. 반환값이 0인 경우에만 의미가 있다.</param>
+        /// <returns>
+        /// 전송할 메시지가 준비된 경우 0, 
+        /// enabled 되지 않아 보내지 않는 경우는 +1, 
+        /// alid가 잘못되었거나 인코딩에 실패한 경우 -1
+        /// </returns>
+        private static int PrepareS5F1(uint alid, int on_off, out DSHMSG smsg)
+        {
+            smsg = default(DSHMSG);
+
+            // A null lookup result means the alid is unknown.
+            TAL_INFO al = M_AL.get_TAL_INFO(alid);
+            if (al == null) return -1; // 존재하지 않는 alid
+            // A disabled alarm returns +1 before any message is built.
+            if (al.enabled == 0) return +1; // enabled 되지 않음
+
+            smsg = new DSHMSG(); // 크기 초기화
+            int r = class_S5F1.EncodeS5F1(ref smsg, alid, on_off); // 인코딩한다.
+            return (r < 0) ? -1 : 0;
+        }
+        /// <summary>
         /// S5F1을 전송한다. 프로그램 내부 함수가 callback함수를 호출하는 방식이므로 callback_type, save_ptr가 생성되고 
         /// 할당되며 이는 callback 함수에서 해제해야 한다.
         /// </summary>
@@ -30,22 +55,11 @@
         /// </returns>
         public int SendS5F1(uint alid, int on_off, IntPtr save_ptr)
         {
-            int r = 0;
-            // This object is replaced at once by the lookup result; a null result means the alid
-            // is unknown.
-            TAL_INFO al = new TAL_INFO();
-            al = M_AL.get_TAL_INFO(alid);
-            if (al == null) return -1; // 존재하지 않는 alid
-            // A disabled alarm returns +1 without sending, and no memory is allocated on this
-            // path.
-            if (al.enabled == 0) return +1; // enabled 되지 않음
-
-            DSHMSG smsg = new DSHMSG(); // 크기 초기화
-            r = class_S5F1.EncodeS5F1(ref smsg, alid, on_off); // 인코딩한다.
-            if (r < 0) return -1;
+            DSHMSG smsg;
+            int r = PrepareS5F1(alid, on_off, out smsg);
+            if (r != 0) return r; // 보낼 메시지가 없음
             // On failure save_ptr remains the caller's to free.
-            r = SendS5F1_go(ref smsg, save_ptr);
-            return r;
+            return SendS5F1_go(ref smsg, save_ptr);
         }
         /// <summary>
         /// S5F1을 전송한다. 프로그램 내부 함수가 callback함수를 호출하는 방식이므로 save_type, save_para가 자동으로 생성된다.
@@ -62,48 +76,55 @@
         /// </returns>
         public int SendS5F1(uint alid, int on_off, class_CALLBACK.callback_S5F2 callback, uint upara)
         {
-            TAL_INFO al = new TAL_INFO();
-            al = M_AL.get_TAL_INFO(alid);
-            if (al == null) return -1; // 존재하지 않는 alid
-            if (al.enabled == 0) return +1; // enabled 되지 않음
-
-            DSHMSG smsg = new DSHMSG(); // 크기 초기화
-            int r = class_S5F1.EncodeS5F1(ref smsg, alid, on_off); // 인코딩한다.
-            if (r < 0) return -1;
+            DSHMSG smsg;
+            int r = PrepareS5F1(alid, on_off, out smsg);
+            if (r != 0) return r; // 보낼 메시지가 없음
             // callback 정보 생성 -------
+            IntPtr save_ptr = AllocS5F1Save(callback, upara);
+            // 메시지 전송
+            r = SendS5F1_go(ref smsg, save_ptr);
+            // Freed only on failure; after a successful send the callback frees it.
+            if (r < 0) PRILAVEL_Malloc.FreeMemory(save_ptr);
+            return r;
+        }
+        /// <summary>
+        /// S5F1을 전송한다.호출하는 쪽에 콜백페이지가 있으므로 save_ptr는 생성하지 않고 NULL로 전달하고
+        /// 별도 해제해야 할 메모리는 없다.
+        /// </summary>
+        /// <param name="smsg">전달할 메시지가 저장된 참조 포인터</param>
+        /// <param name="save_ptr">cyvador에서 콜백 함수를 호출하는 방식에서는 이 포인터가 callback 함수에 전달된다. 
+        /// 그러나 dll 콜백함수를 호출하는 방식에서는 콜백 함수에 전달되지 않으며
+        /// 대신 콜백함수에서 사용할 메모리 포인터를 전달해야 한다.</param>
+        /// <returns>
+        /// 성공하면 0
+        /// 실패하면 -1, -2...
+        /// 에러발생시 HST_REG_ERR.. 
+        /// </returns>
+        public int SendS5F1_go(ref DSHMSG smsg, IntPtr save_ptr)
+        {
+            // Unlike the other requests, this uses prilavelMSG_Owner_Access as the owner. smsg is
+            // freed after sending.
+            int r = MsgSendReq.MsgSendReq.send_req(ref smsg, IntPtr.Zero, PRILAVEL_Malloc.prilavelMSG_Owner_Access, cback_S5F1, save_ptr);
+            HSMS_LIB.free_DSHMSG(ref smsg);
+            return r;
+        } // public int SendS5F1_go(ref DSHMSG smsg, IntPtr save_ptr)
+        /// <summary>
+        /// 콜백 정보(TS5F1_save)를 저장할 메모리를 할당하고 채운다.
+        /// 전송에 실패하면 호출한 쪽에서, 성공하면 callback 함수에서 해제해야 한다.
+        /// </summary>
+        /// <param name="callback">콜백 함수 포인터</param>
+        /// <param name="upara">콜백 함수에 전달할 사용자 정보</param>
+        /// <returns>할당된 메모리 포인터</returns>
+        private static IntPtr AllocS5F1Save(class_CALLBACK.callback_S5F2 callback, uint upara)
+        {
             TS5F1_save ssave = new TS5F1_save();
             ssave.callback_app = callback;
             ssave.upara = upara;
             // Unmanaged block read back in callback_S5F1 after the reply arrives.
             IntPtr save_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(ssave), 9330);
             Marshal.StructureToPtr(ssave, save_ptr, false);
-            // 메시지 전송
-            r = SendS5F1_go(ref smsg, save_ptr);
-            // Freed only on failure; after a successful send the callback frees it.
-            if (r < 0) PRILAVEL_Malloc.FreeMemory(save_ptr);
-            return r;
-        }
-        /// <summary>
-        /// S5F1을 전송한다.호출하는 쪽에 콜백페이지가 있으므로 save_ptr는 생성하지 않고 NULL로 전달하고
-        /// 별도 해제해야 할 메모리는 없다.
-        /// </summary>
-        /// <param name="smsg">전달할 메시지가 저장된 참조 포인터</param>
-        /// <param name="save_ptr">cyvador에서 콜백 함수를 호출하는 방식에서는 이 포인터가 callback 함수에 전달된다. 
-        /// 그러나 dll 콜백함수를 호출하는 방식에서는 콜백 함수에 전달되지 않으며
-        /// 대신 콜백함수에서 사용할 메모리 포인터를 전달해야 한다.</param>
-        /// <returns>
-        /// 성공하면 0
-        /// 실패하면 -1, -2...
-        /// 에러발생시 HST_REG_ERR.. 
-        /// </returns>
-        public int SendS5F1_go(ref DSHMSG smsg, IntPtr save_ptr)
-        {
-            // Unlike the other requests, this uses prilavelMSG_Owner_Access as the owner. smsg is
-            // freed after sending.
-            int r = MsgSendReq.MsgSendReq.send_req(ref smsg, IntPtr.Zero, PRILAVEL_Malloc.prilavelMSG_Owner_Access, cback_S5F1, save_ptr);
-            HSMS_LIB.free_DSHMSG(ref smsg);
-            return r;
-        } // public int SendS5F1_go(ref DSHMSG smsg, IntPtr save_ptr)
+            return save_ptr;
+        }
         /// <summary>
         /// S5F1에 대한 S5F2을 받으면 호출됨. S5F1의 callback 함수에서 호출된다.
         /// </summary>
@@ -123,20 +144,15 @@
             // The block is read as TTYPE_ACK_save even though SendS5F1 stores a TS5F1_save, so
             // both must have the same layout.
             TTYPE_ACK_save ssave = (TTYPE_ACK_save)Marshal.PtrToStructure(save_ptr, typeof(TTYPE_ACK_save));
-            int r = 0;
             // Stays 0 when no reply was decoded, so check end_status before trusting ack5.
             int ack5 = 0; // 에러 코드
             // 기본 메시지 확인 ----------
             if (end_status >= 0)
             { // S5F1.S5F2 정보 받음. 메시지 해석
                 HSMS.D_InitItemGet(ref rsmsg);
-                // Reads the single-byte ACKC5 item, format code 8, from the reply.
-                r = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack5, 1); // ACKC5
-                if (r < 0)
-                {
-                    // A failed item read turns into end_status -1 for the callback.
-                    end_status = -1; // callback 함수에는 에러로 전달됨. 
-                }
+                // Reads the single-byte ACKC5 item, format code 8, from the reply. A failed item
+                // read turns into end_status -1 for the callback.
+                if (HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack5, 1) < 0) end_status = -1;
             }
             if (ssave.callback_class == null)
             {
@@ -167,29 +183,19 @@
         /// </returns>
         public int SendS5F1_wait(uint alid, int on_off, ref int ack5)
         {
-            TAL_INFO al = new TAL_INFO();
-
-            al = M_AL.get_TAL_INFO(alid);
-            if (al == null) return -1; // 존재하지 않는 alid
+            DSHMSG smsg;
+            // 메시지 생성 ------
             // Return codes match SendS5F1: -1 for an unknown alid, +1 for a disabled alarm with
             // nothing sent.
-            if (al.enabled == 0) return +1; // enabled 되지 않음
-
-            DSHMSG smsg;
-            DSHMSG rsmsg; // response message
-            int r = 0;
-            smsg = new DSHMSG(); // 크기 초기화
-            rsmsg = new DSHMSG();
-            // 메시지 생성 ------
-            r = class_S5F1.EncodeS5F1(ref smsg, alid, on_off); // 인코딩한다.
-            if (r < 0) return -1;
+            int r = PrepareS5F1(alid, on_off, out smsg);
+            if (r != 0) return r; // 보낼 메시지가 없음
             // Reply buffer, freed on every path that follows.
             IntPtr r_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(smsg), 9331);
             // 메시지 전송 --------
             r = MsgSendReq.MsgSendReq.send_req(ref smsg, r_ptr, PRILAVEL_Malloc.prilavelMSG_Owner_Access, null, IntPtr.Zero);
             if (r >= 0)
             { // 정상 수신 시 문장 해석 -------
-                rsmsg = (DSHMSG)Marshal.PtrToStructure(r_ptr, typeof(DSHMSG));
+                DSHMSG rsmsg = (DSHMSG)Marshal.PtrToStructure(r_ptr, typeof(DSHMSG)); // response message
                 r = class_S5F1.DecodeS5F2(ref rsmsg, ref ack5);
                 // The reply is freed only on the success path.
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
